The card export writes a separate file for each card bit count, but once it finishes nothing can say which files it produced. The names are worked out internally, and the caller only ever gets writers. Let callers ask which files were created during the export, each listed once and ordered by bit count, so the user can be told where the output is. Existing export behaviour stays as it is.

CreateWriter computes a name with CreateFileName, opens a FileStream on it and returns a StreamWriter, all in one expression. The name is dropped as soon as the stream exists. The caller passes a bit count and gets back a TextWriter, which carries no path, so after an export there is no way to learn which files are on disk. Which bit counts turn up probably depends on the exported cards, so the user cannot easily predict the set either.

The class is the right place to remember this, because it picks the names. I add a SortedDictionary from bit count to file name, fill it in CreateWriter, and offer the names through a new method, GetCreatedFiles. The signature of CreateWriter has to stay as it is: the exporter passes it on as a Func<Int32, TextWriter>, so an extra parameter or a richer return type would break that conversion. Putting the streams into the existing files list is tempting, but the comment on CreateWriter says the writer belongs to the caller. Flush and disposal probably walk that list, and they would then touch streams the caller may already have closed. Names alone carry no such ownership question.

Take calls for 64, 32 and 64 again, each writer closed before the next call. Today that yields three writers and no record. With the new lines the dictionary holds two entries, and GetCreatedFiles returns the name for 32 followed by the name for 64. The repeated 64 replaces its own entry, which matches what happens on disk, since FileMode.Create overwrites the same file. A plain list of names would report that file twice and in call order, which is why I key by bit count.

The name is recorded only after the FileStream constructor succeeds. If the directory is missing or the file is locked, the exception reaches the caller as it does now and no file is claimed that was never opened. If a second open for the same bit count fails, the earlier entry stays, which is right because that file was created before. A file counts as created even when nothing is written to it, and the method comment says so. The names are exactly the strings used to open the files, so a relative base name gives relative results. I keep that rather than resolving them, so that the reported name and the opened name cannot differ.

The method returns a fresh list each time, so a caller can keep or change it without disturbing the manager, and with no writers requested it is empty. A test should pin down the empty case, the 64, 32, 64 sequence with its order and single entry per count, and that a failed open adds nothing. It should also check that each returned name exists on disk and that changing one returned list leaves the next one intact.

@@ -14,6 +14,10 @@
         private readonly string baseName;
         private readonly List<FileStream> files;
 
+        // Names of the files opened by CreateWriter, by bit count. The streams themselves belong
+        // to the caller and are not kept here.
+        private readonly SortedDictionary<int, string> createdFiles;
+
         public CardFileManager(string baseName)
         {
             if (baseName == null)
@@ -22,6 +26,7 @@
             }
             this.baseName = baseName;
             this.files = new List<FileStream>();
+            this.createdFiles = new SortedDictionary<int, string>();
             this.DeleteOldFiles();
         }
 
@@ -33,7 +38,26 @@
         /// </summary>
         public TextWriter CreateWriter(int cardBits)
         {
-            return new StreamWriter(new FileStream(this.CreateFileName(cardBits), FileMode.Create, FileAccess.Write), Encoding.UTF8);
+            var fileName = this.CreateFileName(cardBits);
+            var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+
+            // Only remember files that could really be opened. A repeated bit count overwrites
+            // the same file, so it keeps a single entry.
+            this.createdFiles[cardBits] = fileName;
+            return new StreamWriter(stream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the names of the files created so far, ordered by bit count. Each file is
+        /// listed once, even if nothing was written to it.
+        /// </summary>
+        /// <remarks>
+        /// The names are the ones used to open the files, so they are relative if the base name
+        /// is. The list is a copy and does not follow later calls to CreateWriter.
+        /// </remarks>
+        public IList<string> GetCreatedFiles()
+        {
+            return new List<string>(this.createdFiles.Values);
         }
 
         public void Flush()
